When a function behind a computed column fails, the exception that comes out says nothing about which column was being worked on. In a query with several computed columns, the person reading the error has to guess. We want a failure raised by the function, either while the column is being bound or while a row is evaluated, to carry the column's alias and its formula text. They should be readable from the exception's `Data` under `ODataProvider.Column` and `ODataProvider.Formula`. The exception must otherwise arrive as it does now, with the same type and message, so existing handlers keep working.

The function is called in three places here: `function.Prepare` during binding, and `function.Evaluate` once in each of the two evaluation paths. All three are bare calls. Whatever the function throws leaves this class exactly as it was thrown, and the function itself only receives its arguments. It has no view of the alias or the formula it is being run for. This class has both, through `GetAlias()` and `Formula()`, and so far contributes neither to a failure.

That matters most for the ordinary runtime errors. A `FormatException` or `DivideByZeroException` from inside a function is perfectly clear about what went wrong and silent about where. If a query selects two computed columns that use the same function, even the stack trace looks the same for both. The column is the natural place to supply the missing fact, because it is the last point where the call and its identity are together.

The obvious alternative is to catch the exception and throw a new one with a better message, keeping the first as the inner exception. I decide against it because it changes the type that callers receive. Any handler that catches a specific exception would stop matching, and I would have to check every caller before doing that. Writing to `Exception.Data` and rethrowing with a plain `throw;` keeps the same object, type and message. The cost is that the details do not show up in the message text, so whoever reports the error has to look in `Data`. Whether the provider's outer error reporting already prints those entries still has to be checked.

Take a column with the alias `ratio` and the formula `DIVIDE(a, b)`, on a row where the function throws `DivideByZeroException`. Under the present lines the caller gets that exception with nothing in `Data` from this class. Under the new lines the caller gets the same exception object, with `Data["ODataProvider.Column"]` equal to `ratio` and `Data["ODataProvider.Formula"]` holding whatever `Formula()` returns, here `DIVIDE(a, b)`. If the function rejects its arguments in `Prepare` instead, the present lines again add nothing, and the new ones add the same two entries.

Nested computed columns need some care. If one function column is an argument of another, the useful answer is the inner one, where the failure happened. Both evaluation paths finish collecting child values before they call the function, and binding likewise finishes its loop over the children before `Prepare`. I therefore put the handler around the function call only, not around the gathering. A failure in a child then passes through the outer column without being labelled by it, and the inner column's entries survive.

Two details of `Data` shape the helper that fills it. Some exceptions can expose a read-only dictionary, and writing to that would raise a second error that hides the first, so the helper checks `IsReadOnly` and leaves such exceptions alone. I also assign through the indexer instead of calling `Add`, because a function may throw the same exception instance twice. `Add` would fail on the second occasion, whereas assignment replaces the entries with those of the column that has just failed.

The two evaluation paths end in the same expression, so I move it into one private method that takes the gathered list and returns the result, and both paths call it. The argument list, the call to `function.Evaluate` and the use of `dataType` stay the same, so a successful row gives the same value as before. Building the `EvaluatedResult` falls inside the handler too, which is harmless, since a failure there also belongs to this column. The key names are constants with a comment, because code outside the class will depend on the strings.

A test should use a stub function that throws from `Evaluate` and assert that both evaluation paths surface the same exception instance with both entries set. A second stub should throw from `Prepare` and pin the same for binding. A third case should nest one function column in another, let the inner one fail, and check that the alias found is the inner one. An ordinary successful evaluation is worth keeping beside these, to show that values and types are unaffected.

@@ -19,6 +19,13 @@
     /// Stays -99 until binding; it is the type given to every per-row EvaluatedResult.
     /// </summary>
     private int dataType = -99;
+
+    /// <summary>
+    /// Keys under which the alias and the formula of this column are stored in Exception.Data when
+    /// the function fails. Error handlers look them up by these strings, so keep them stable.
+    /// </summary>
+    internal const string ColumnDataKey = "ODataProvider.Column";
+    internal const string FormulaDataKey = "ODataProvider.Formula";
 
     public FunctionColumn(SqlFormulaColumn b, string c, ConditionNode d, IFunction e) : base(b, c, d) {
         function = e;
@@ -57,7 +64,13 @@
                 b.Add(new FunctionArgument(n, p));
             }
         }
-        IFunctionArg u = function.Prepare(b.ToArray());
+        IFunctionArg u;
+        try {
+            u = function.Prepare(b.ToArray());
+        } catch (Exception ex) {
+            DescribeFailure(ex);
+            throw;
+        }
         bool v = u.GetDynamicBinding() != null;
         ColumnInfo w;
         // A dynamic binding leaves constantValue null, so evaluation calls the function for each
@@ -84,6 +97,28 @@
         return w;
     }
 
+    /// <summary>
+    /// Calls the function with the gathered child values. Only the call itself is guarded, so a
+    /// failure inside a child column keeps the details of that child.
+    /// </summary>
+    private CriteriaValue CallFunction(ValueList<object> c) {
+        try {
+            return new EvaluatedResult(function.Evaluate(c.ToArray(typeof(object))), dataType);
+        } catch (Exception ex) {
+            DescribeFailure(ex);
+            throw;
+        }
+    }
+
+    private void DescribeFailure(Exception ex) {
+        // Some exceptions expose a read-only dictionary; writing to it would hide the real error.
+        bool b = !ex.Data.IsReadOnly;
+        if (b) {
+            ex.Data[ColumnDataKey] = GetAlias();
+            ex.Data[FormulaDataKey] = Formula();
+        }
+    }
+
     protected override CriteriaValue EvaluateDefault(EvalContext a) {
         bool b = constantValue != null;
         CriteriaValue g;
@@ -105,7 +140,7 @@
                 c.Add(f);
             }
             
-            g = new EvaluatedResult(function.Evaluate(c.ToArray(typeof(object))), dataType);
+            g = CallFunction(c);
         }
         
         return g;
@@ -137,7 +172,7 @@
                 }
             }
             
-            g = new EvaluatedResult(function.Evaluate(c.ToArray(typeof(object))), dataType);
+            g = CallFunction(c);
         }
         
         return g;
